The folder dialog states several of its rules more than once. Which parent is preselected is worked out in two places, and in edit mode the first answer is immediately replaced by the second. The root entry is picked once as an object and once by its caption. The steps that finish a successful save are written separately for adding and editing. Each rule should live in one place, so that a later change cannot reach one mode and miss the other. What users see must stay as it is: the same preselected parent, messages and closing behaviour.

When the dialog loads, it inserts a root entry with id "0" at the top of cbxParnet and then assigns SelectedItem from mOldFolder.ThingId. That assignment runs whether the dialog is adding or editing. If mIsEdit is set, InitEdit follows and chooses the parent again, this time from mOldFolder.ParentId. The first choice only makes sense for adding, where the passed folder is the default parent. For editing it points at the folder being changed, which is never the wanted answer.

The two choices also treat the root differently. Load compares an id with "0" and selects the object it has just inserted. InitEdit compares another id with "0" and sets the combo box's Text to the root caption, relying on the control to match display text. A comment has to explain why that is safe when a real folder carries the same title. The caption therefore appears twice and the id three times, and anyone who renames the root entry has to know about the second spot.

I want one lookup that turns an id into the Thing to select: the entry at index 0 when the id is the root's, and the cached folder otherwise. Load uses it with the passed folder's id when adding, and InitEdit uses it with the parent id when editing. Moving Load's selection into the else branch of the existing mIsEdit test means that each mode makes exactly one choice. The root id gets a constant, since both the entry and the lookup have to agree on it.

Selecting the root by object instead of by Text gives the same result, because the root is inserted at index 0 and the existing comment already says the first match wins there. It also removes the dependence on the caption. The reason for selecting by cached object, that equal titles stay apart, now applies to every path, so that comment belongs on the lookup.

There is one difference between the modes that I keep on purpose. When editing, a parent missing from the cache falls back to the first entry. When adding, a missing folder yields null and the combo box is left without a selection. Putting the fallback inside the lookup would be shorter, but it would quietly change what adding does. So the lookup returns null for an unknown id, and InitEdit alone supplies the fallback. Whether adding deserves the same fallback is a separate decision.

Dropping the first selection in edit mode should be invisible. The edited folder is probably left out of the parent list, since it cannot be its own parent, and assigning SelectedItem a value that is not in the list leaves the selection alone. InitEdit then decides, as it does today. A handler on the combo box's selection event would be the only thing worth checking, and I expect there is none that matters.

The save handler has the same kind of repetition. Setting DialogResult to OK and closing is written once for a successful edit and once for a successful add, and three branches each show their own message. The branches really only differ in which message applies, if any. I let them settle on an error text, null meaning success, and then have one ending: show the text and stay open, or set OK and close. Separate helper methods for adding and editing would also work, but they would spread a short decision over more places than it needs.

The explicit Close call has to remain beside DialogResult. FrmListParallel opens the add form with ShowDialog but the edit form with Show, and a form shown that way does not close just because its DialogResult is set. Both calls keep their present order, and the constructor is untouched, so the callers need nothing new.

Take editing a folder whose ParentId is "0". Today Load looks up the folder itself, then InitEdit sets Text and the control lands on index 0; afterwards the lookup returns the entry at index 0 and it is selected directly. Take EditFolder returning -2: today the first branch shows "上级不能是自己或自己的子孙" and returns. Afterwards -2 is not 1, so the same text becomes the error, is shown, and the handler returns before OK is set. A result of 0 gives "保存失败" in both versions, and 1 closes with OK.

A test should pin down the preselected entry for adding with a null folder, with id "0" and with an ordinary folder, and for editing with a root parent, a cached parent and a parent no longer cached. A folder titled like the root is a useful extra case. For saving, it should cover EditFolder returning 1, -2 and another value, and AddFolder returning true and false, checking the message, the DialogResult and whether the form closes.

@@ -22,6 +22,10 @@
         /// folder being changed and must not be null, since BindParent reads its id.
         /// </summary>
         Thing mOldFolder;
+        /// <summary>
+        /// Id of the root entry that stands first in the parent list.
+        /// </summary>
+        const string RootId = "0";
         public FrmFolderEdit(Thing t, bool isEdit)
         {
             InitializeComponent();
@@ -34,17 +38,18 @@
             cbxParnet.DisplayMember = "Title";
             BindParent(ThingSys.GetFolderCache().ChildList);
             Thing t = new Thing();
-            t.ThingId = "0";
+            t.ThingId = RootId;
             t.Title = t.Body = "根目录";
-            // Inserted after the tree is bound so the root sits at index 0, which InitEdit uses as
-            // its fallback.
+            // Inserted after the tree is bound so the root sits at index 0, where FindParent and
+            // InitEdit expect it.
             this.cbxParnet.Items.Insert(0, t);
-            // Selection is made by the cached folder object, so two folders with the same title
-            // stay apart.
-            cbxParnet.SelectedItem = (mOldFolder == null || mOldFolder.ThingId == "0") ? t : ThingSys.GetFolderFromCache(mOldFolder.ThingId);
             if (mIsEdit)
             {
                 InitEdit();
+            }
+            else
+            {
+                cbxParnet.SelectedItem = FindParent(mOldFolder == null ? RootId : mOldFolder.ThingId);
             }
         }
         void BindParent(IList<Thing> ls)
@@ -72,21 +77,21 @@
             }
 
         }
+        /// <summary>
+        /// Returns the entry to select for a parent id: the root entry or the cached folder, null
+        /// when the cache does not know the id. Selecting by object keeps two folders with the
+        /// same title apart.
+        /// </summary>
+        Thing FindParent(string id)
+        {
+            return id == RootId ? (Thing)cbxParnet.Items[0] : ThingSys.GetFolderFromCache(id);
+        }
         void InitEdit()
         {
             this.Text = "修改文件夹";
             this.txtName.Text = this.mOldFolder.Title;
-            if (mOldFolder.ParentId == "0")
-            {
-                // With a drop-down list, setting Text selects the first item whose display text
-                // matches; the root is at index 0, so it wins over a folder with the same title.
-                this.cbxParnet.Text = "根目录";
-            }
-            else
-            {
-                Thing t = ThingSys.GetFolderFromCache(mOldFolder.ParentId);
-                this.cbxParnet.SelectedItem = (t == null) ? cbxParnet.Items[0] : t;
-            }
+            // A parent that is no longer cached falls back to the root.
+            this.cbxParnet.SelectedItem = FindParent(mOldFolder.ParentId) ?? cbxParnet.Items[0];
             cbxOften.Checked = mOldFolder.IsOften;
         }
 
@@ -104,6 +109,7 @@
             t.ThingType = emThingType.Folder;
             t.ParentId = ((Thing)cbxParnet.SelectedItem).ThingId;
             t.IsOften = cbxOften.Checked;
+            string error = null;
             if (mIsEdit)
             {
                 t.ThingId = mOldFolder.ThingId;
@@ -111,30 +117,22 @@
                 // EditFolder's -2 means the chosen parent is the folder itself or one of its
                 // descendants; 1 is success; anything else is failure, and on both errors the
                 // dialog stays open.
-                if (i == -2)
+                if (i != 1)
                 {
-                    Tool.DisFrmMsg("上级不能是自己或自己的子孙", this);
-                    return;
-                }
-                else if (i == 1)
-                {
-                    this.DialogResult = DialogResult.OK;
-                    Close();
-                }
-                else
-                {
-                    Tool.DisFrmMsg("保存失败", this);
+                    error = (i == -2) ? "上级不能是自己或自己的子孙" : "保存失败";
                 }
             }
-            else if (new ThingSys().AddFolder(t))
+            else if (!new ThingSys().AddFolder(t))
             {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                error = "添加失败";
             }
-            else
+            if (error != null)
             {
-                Tool.DisFrmMsg("添加失败", this);
+                Tool.DisFrmMsg(error, this);
+                return;
             }
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         private void btnCancle_Click(object sender, EventArgs e)
